The code that fills in each trade's goods attributes and sell codes does its string joining by hand. It adds a leading comma to every trade id and then cuts it off, and it runs two string builders in parallel with an index check for the semicolons. All of this sits inside an if that wraps the whole body, so a simple lookup is hard to read and easy to break. Please make the joining and the empty-list case plain at a glance. The id string sent to the order service and the resulting texts must stay exactly the same.

The work here is small: collect the trade ids into one comma-separated string, ask the order service for the order lines of those trades, and write two semicolon-separated texts back to each trade. The present lines bury that under bookkeeping. Three StringBuilder instances, three index loops and a separator test do what amounts to three joins, and the innermost appends sit several levels deep. Nothing is wrong with the results. The cost falls on whoever next has to change how these texts are put together.

The id list is the oddest part. Each pass appends a comma and then the id, and Substring(1) strips the first comma afterwards. For trades 5 and 8 the builder holds ",5,8" and tradeid becomes "5,8". That trick is also why the comment on tc.Count > 0 talks about Substring throwing on an empty string: the guard partly protects the code from its own way of building the string. With string.Join(",", tc.Select(t => t.TradeId)) the same two trades give "5,8" directly, and no surplus comma ever exists.

The guard itself has to stay, though its stated reason changes. string.Join over an empty collection gives an empty string and does not throw, so without a check the order service would be asked about an empty id list, which does not happen today. I keep the check, turn it into an early return when tc.Count == 0, and reword the comment to say that. Since nothing is done after the if inside the try, returning early is equivalent to skipping the block, and the main path loses one level of nesting.

For the order lines, the present loop keeps ssb and scsb in step by testing j > 0 once and appending a semicolon to both. Take trade 5 with two lines, attributes A and B, sell codes S1 and null. The builders end up with "A;B" and "S1;", because appending a null string adds nothing while the separator is still written. The new lines join ots.Select(o => o.StockAttr) and ots.Select(o => o.SellCode) with ";". The sequence overload of string.Join also treats a null entry as empty, so the results are again "A;B" and "S1;".

That last case matters because the nth entry of one text belongs with the nth entry of the other. Filtering out blank codes would look tidier and would silently shift the pairing, so I do no filtering. Both joins walk the same list in the same order, which keeps the positions aligned, and I put that in the comment since two separate statements no longer make it obvious from the shape of a shared loop. A trade whose list is empty gets two empty strings, before and after.

I consider keeping one loop and merely tidying the builders, for example by moving the separator logic into a small helper. That would only reimplement string.Join under another name. Walking the list twice is the price of two joins, and for the handful of lines a trade is likely to have, that is negligible. System.Linq is already imported, so the projections need nothing new. The import of System.Concurrent collections also suggests a framework recent enough for the sequence overloads of string.Join.

The lookup by trade id I leave as it is: ContainsKey followed by the indexer. TryGetValue would be the usual shortening, but the map's type is hidden behind var, and a trade that is missing must simply keep its current GoodsAttr and GoodsSellCode. If trade 8 is absent from the map, the condition is false and neither property is touched, under the old lines and the new ones alike. I also leave the map's local name alone, as it has nothing to do with how strings are joined.

Failures deserve a look because everything runs inside a try with a catch for Exception. Today a null list or a null order line throws while the builders are being filled, before either property is set. In the new lines the first join visits every line before GoodsAttr is assigned, so such a trade still ends up with neither text changed, and trades handled earlier keep theirs. A null list now raises ArgumentNullException instead of NullReferenceException, but it lands in the same catch.

Moving from index loops to foreach has one subtlety: enumerating an ObservableCollection throws if the collection is altered midway, where an index loop might carry on. Setting GoodsAttr probably raises a change notification, but that alone does not alter the collection, only a handler that adds or removes trades would. I consider that unlikely, and it is worth a quick check of the handlers. The callers, such as the reload and filter-change paths, hand over a trade collection and take nothing back, so they need no change.

Once the builders are gone, the System.Text import has no purpose here and goes too. A test with a stubbed order service should pin down that trades 5 and 8 produce exactly "5,8", that an empty collection makes no service call, that the null sell code above yields "S1;" beside "A;B", and that a trade absent from the map keeps the texts it had.

@@ -11,7 +11,6 @@
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -37,46 +36,27 @@
         {
             try
             {
-                // An empty collection skips the service call; without this check, Substring(1) on
-                // an empty string would throw.
-                if (tc.Count > 0)
+                // An empty collection skips the service call; without this check, the service
+                // would be asked about an empty id string.
+                if (tc.Count == 0)
                 {
-                    StringBuilder trade_id = new StringBuilder();
-                    for (int i = 0; i < tc.Count; i++)
+                    return;
+                }
+
+                // Ids 5 and 8 give "5,8".
+                string tradeIds = string.Join(",", tc.Select(t => t.TradeId));
+                var tradeUsedStockAttributeByShopIds = orderService.GetStockAttrByTradeIds(tradeIds);
+                foreach (TradeInfo tinfo in tc)
+                {
+                    // A trade missing from the map keeps whatever GoodsAttr and GoodsSellCode
+                    // it already had.
+                    if (tradeUsedStockAttributeByShopIds.ContainsKey(tinfo.TradeId))
                     {
-                        TradeInfo tinfo = tc[i];
-                        // Each id gets a leading comma that Substring(1) then strips, so ids 5 and
-                        // 8 give ",5,8" and then "5,8".
-                        trade_id.Append(",").Append(tinfo.TradeId);
-                    }
-                    var tradeid = trade_id.ToString().Substring(1);
-                    var tradeUsedStockAttributeByShopIds = orderService.GetStockAttrByTradeIds(tradeid);
-                    for (int i = 0; i < tc.Count; i++)
-                    {
-                        TradeInfo tinfo = tc[i];
-                        // A trade missing from the map keeps whatever GoodsAttr and GoodsSellCode
-                        // it already had.
-                        if (tradeUsedStockAttributeByShopIds.ContainsKey(tinfo.TradeId))
-                        {
-                            List<OrderInfo> ots = tradeUsedStockAttributeByShopIds[tinfo.TradeId];
-                            StringBuilder ssb = new StringBuilder();
-                            StringBuilder scsb = new StringBuilder();
-                            for (int j = 0; j < ots.Count; j++)
-                            {
-                                OrderInfo oo = ots[j];
-                                // The separator goes before every entry except the first, so lines
-                                // with attributes A and B give "A;B".
-                                if (j > 0)
-                                {
-                                    ssb.Append(";");
-                                    scsb.Append(";");
-                                }
-                                ssb.Append(oo.StockAttr);
-                                scsb.Append(oo.SellCode);
-                            }
-                            tinfo.GoodsAttr = ssb.ToString();
-                            tinfo.GoodsSellCode = scsb.ToString();
-                        }
+                        List<OrderInfo> ots = tradeUsedStockAttributeByShopIds[tinfo.TradeId];
+                        // Both joins follow the order of the list and keep blank entries, so the
+                        // nth attribute and the nth sell code belong to the same line.
+                        tinfo.GoodsAttr = string.Join(";", ots.Select(o => o.StockAttr));
+                        tinfo.GoodsSellCode = string.Join(";", ots.Select(o => o.SellCode));
                     }
                 }
             }
